On the linked phone numbers page, the list is handed a fresh set of callbacks every time the dashboard shell draws its body. The framework cannot tell that nothing changed, so the whole list goes through its parameter cycle and is drawn again, even when the shell drew itself for a reason unrelated to phone numbers.

Shell renders should stop reaching the list unless the country it is given has changed. The list must still redraw for its own state changes, the markup on the page must stay the same, and every callback must keep working as it does now.

The page opens DashboardWrapper and fills it with a fragment that ends by opening LinkedPhoneNumbers. That fragment is not run once: the shell invokes it each time the shell itself renders. Whatever the fragment does for the list is therefore repeated at the shell's pace, not at the pace of anything that concerns phone numbers.

On every run the fragment gives the list a country string and five newly built Func objects. The allocations are small. The costly part is what they do to the list. When Blazor compares a retained component's old and new parameters, it skips the component only if every value is of a type it knows to be immutable and is equal to the previous one. A string qualifies; a delegate never does. So the list has its parameters set again and is rendered again on each run.

Take a country of "MX" and a shell that renders ten times without the page changing. Under the present lines that builds fifty delegates and sends the list through its parameter cycle ten times, each with a render if the list follows the ComponentBase defaults. Nine of those passes carry exactly the same information as the first. How often the shell renders depends on its own code, but a dashboard shell probably does so for menu toggles and similar things.

The obvious first idea is to keep the five delegates in fields and pass the same instances each time. That removes the allocations but not the redraw, because the framework does not compare delegates by reference for this purpose; their mere type makes it assume a change. It would look like an optimisation and leave the expensive part in place. Overriding ShouldRender on the page does not help either, since the shell runs the fragment without asking the page to render.

What works is a boundary between the shell's body and the list that can refuse to render. I put a small nested component there, LinkedNumbersHost, which takes the country and a templated fragment that draws the list. It still has its parameters set on each shell render, because it too receives a delegate, but its ShouldRender compares the country with the one it last drew and answers false when they match. The list below it then receives nothing.

The host has to be correct on its very first render. ComponentBase does not consult ShouldRender until a component has rendered once, so the initial draw always happens whatever the remembered value is. BuildRenderTree records the country at the moment it draws, so the remembered value always describes what the list was last given. With the initial empty country, the first pass draws and stores the empty string; a second pass with the same empty string compares equal and stops there.

A changed country still gets through. If the host last drew "MX" and the next body run passes "US", the comparison is unequal, the host renders, and the fragment is invoked with "US", so the list gets the new value along with its callbacks. I pass the country to the fragment as its argument instead of letting the fragment read the page's property, so the value compared and the value drawn cannot drift apart.

Holding on to the callbacks from an earlier draw is safe. They are bound to methods on the page instance, and those methods look up LinkedPhoneNumbersService when called, as DeletePhoneNumberAsync shows. A delegate built on the first render therefore does the same thing as one built on the tenth. The page, the host and the list also live and die together, so there is no stale page for them to point at.

The list's own updates do not pass through the host. When it changes its state and asks to be rendered, the renderer queues that component directly, and no ancestor's ShouldRender is consulted. Cascading values likewise notify their subscribers directly. The callbacks are plain Func values, not EventCallback, so calling them never triggered a page render that the list might have relied on.

One consequence is deliberate and deserves a check: the list's parameter-set methods no longer run on unrelated shell renders. If the list reloads its numbers there, those reloads stop, which is probably welcome. If it relies on a shell render to pick up something ambient, such as a switched display language, it would now have to react to that itself. That still has to be checked in the list component.

The rendered page does not change. The host emits no element of its own, so the list's markup sits in the same inner container as before. The six parameter names and the delegate types given to the list are the same. The list's sequence numbers start again from zero inside the fragment, which is fine because content added through AddContent gets its own region. The comments that describe the country being passed on each render have to be corrected too, since that stops being true.

A test should render the page with a stand-in for the list that counts how often its parameters are set, then force the shell to render several times and expect the count to stay at one. A second case should drive the host with a different country and expect one further pass carrying the new value. A third should invoke a callback after several shell renders, for example the delete one with id 7, and confirm that the service receives 7, which pins down that the retained delegates still work.

@@ -3,7 +3,8 @@
  * dashboard shell and the calls submenu. It passes the list a country string plus five delegates
  * over the injected linked phone numbers service. The delegates cover listing, requesting and
  * verifying a one-time code, reordering and deleting, and each forwards to one service call
- * without touching the response.
+ * without touching the response. A small host component stands between the shell and the list, so
+ * that a render of the shell reaches the list only when the country has changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,8 @@
     ILinkedPhoneNumbersService? LinkedPhoneNumbersService { get; set; }
 
     /// <summary>
-    /// Passed to the child as CurrentCountry on each render; it starts as an empty string.
+    /// Passed to the host on each render, and on to the child as CurrentCountry only when it
+    /// differs from the value last drawn; it starts as an empty string.
     /// </summary>
     string CurrentCountry { get; set; } = string.Empty;
 
@@ -76,8 +78,31 @@
     }
 
     /// <summary>
+    /// Draws the list for one country. Blazor treats delegate parameters as changed every time, so
+    /// each run of this fragment renders the list again; LinkedNumbersHost decides when it runs.
+    /// The parameter names must match the child's properties, or rendering fails.
+    /// </summary>
+    RenderFragment RenderList(string country) {
+        return list => {
+            list.OpenComponent<LinkedPhoneNumbers>(0);
+            list.AddComponentParameter(1, "CurrentCountry", country);
+            list.AddComponentParameter(2, "GetAuthorizedNumbersAsync",
+                new Func<Task<ApiResponseBase<PaginatedResponse<LinkedPhoneNumberModel>>>>(GetAuthorizedNumbersAsync));
+            list.AddComponentParameter(3, "SendOtpAsync",
+                new Func<string, Task<ApiResponseBase<OtpResponse>>>(SendOtpAsync));
+            list.AddComponentParameter(4, "AddPhoneNumberAsync",
+                new Func<string, Task<ApiResponseBase<OtpResultDto>>>(AddPhoneNumberAsync));
+            list.AddComponentParameter(5, "DeletePhoneNumberAsync",
+                new Func<long, Task<ApiResponseBase<DeleteLinkedPhoneNumberResponse>>>(DeletePhoneNumberAsync));
+            list.AddComponentParameter(6, "UpdatePhoneNumberListAsync",
+                new Func<UpdatePhoneNumberRequest, Task<ApiResponseBase<ReorderLinkedPhoneNumbersResponse>>>(UpdatePhoneNumberListAsync));
+            list.CloseComponent();
+        };
+    }
+
+    /// <summary>
     /// Same shell layout as the callback page: five nested elements and fixed sequence numbers. The
-    /// parameter names must match the child's properties, or rendering fails.
+    /// shell runs the body again on each of its own renders, so the list sits behind the host.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<DashboardWrapper>(0);
@@ -95,18 +120,9 @@
             body.AddAttribute(11, "class", "d-flex");
             body.OpenElement(12, "div");
             body.AddAttribute(13, "class", "app__content--inner my-8 callback");
-            body.OpenComponent<LinkedPhoneNumbers>(14);
+            body.OpenComponent<LinkedNumbersHost>(14);
             body.AddComponentParameter(15, "CurrentCountry", CurrentCountry);
-            body.AddComponentParameter(16, "GetAuthorizedNumbersAsync",
-                new Func<Task<ApiResponseBase<PaginatedResponse<LinkedPhoneNumberModel>>>>(GetAuthorizedNumbersAsync));
-            body.AddComponentParameter(17, "SendOtpAsync",
-                new Func<string, Task<ApiResponseBase<OtpResponse>>>(SendOtpAsync));
-            body.AddComponentParameter(18, "AddPhoneNumberAsync",
-                new Func<string, Task<ApiResponseBase<OtpResultDto>>>(AddPhoneNumberAsync));
-            body.AddComponentParameter(19, "DeletePhoneNumberAsync",
-                new Func<long, Task<ApiResponseBase<DeleteLinkedPhoneNumberResponse>>>(DeletePhoneNumberAsync));
-            body.AddComponentParameter(20, "UpdatePhoneNumberListAsync",
-                new Func<UpdatePhoneNumberRequest, Task<ApiResponseBase<ReorderLinkedPhoneNumbersResponse>>>(UpdatePhoneNumberListAsync));
+            body.AddComponentParameter(16, "List", new RenderFragment<string>(RenderList));
             body.CloseComponent();
             body.CloseElement();
             body.CloseElement();
@@ -116,4 +132,30 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Stops renders of the shell from reaching the list. It adds no markup of its own, and the
+    /// list still renders itself when its own state changes.
+    /// </summary>
+    sealed class LinkedNumbersHost : ComponentBase {
+        string? renderedCountry;
+
+        [Parameter]
+        public string CurrentCountry { get; set; } = string.Empty;
+
+        [Parameter]
+        public RenderFragment<string>? List { get; set; }
+
+        /// <summary>
+        /// Not consulted for the first render, which always happens.
+        /// </summary>
+        protected override bool ShouldRender() {
+            return CurrentCountry != renderedCountry;
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder) {
+            renderedCountry = CurrentCountry;
+            builder.AddContent(0, List, CurrentCountry);
+        }
+    }
 }
